The see-through material copies ignore later changes to `hiddenOpacity`. Each copy takes the opacity in effect when it is first built and keeps it for as long as it is cached. If the value is changed at runtime, for example from the inspector or a settings screen, objects hidden earlier stay at the old opacity. Objects hidden afterwards get the new one, and the two sets visibly disagree.

Every see-through copy, old or new, should carry the current `hiddenOpacity` once the manager is next asked for one. The documentation should say so.

`GetHiddenMaterial` caches one copy per original in `hiddenMaterials`. It builds that copy only when the key is missing, and only at that moment does it set `copy.color = new Color(1, 1, 1, hiddenOpacity)`. After that the cached copy is returned as is. `hiddenOpacity` is a public field, so anything can change it while the game runs, but the cached materials never hear about it. The cache was meant to avoid building duplicate materials, not to freeze a tunable value.

Here is a concrete case. With `hiddenOpacity` at 0.1, hiding an object with original A creates a copy whose colour is (1, 1, 1, 0.1). Someone then sets `hiddenOpacity` to 0.3 and hides an object with original B. B's copy is (1, 1, 1, 0.3), but asking for A again still returns (1, 1, 1, 0.1). Two hidden objects now show different transparency even though there is only one setting. Under the new behaviour, that second call sees the value has changed and pushes 0.3 into A's copy before handing out B's. Both end up at (1, 1, 1, 0.3).

I want to keep the cache itself. One option is to drop it and always build a fresh copy, but that would hand out a new material on every call. Another is to key it on the opacity as well, but that would keep stale copies around and still leave old objects showing the old value. Updating the copies in place means every renderer already holding one changes along with it, with no need to reassign materials. That is the actual goal.

To detect a change cheaply, I keep a private `appliedHiddenOpacity` recording the opacity the cached copies currently carry. At the top of `GetHiddenMaterial`, if `hiddenOpacity` differs from it, a refresh walks `hiddenMaterials.Values`, sets each copy's colour and then records the new value. The comparison is an exact float comparison. That is safe here, because the stored value is always copied straight from `hiddenOpacity` and never computed. The colour expression is now used both when building a copy and when refreshing one, so I move it into a small `HiddenColor` helper. That keeps the two from drifting apart.

On the first call the field is still 0 and the dictionary is empty, so the refresh loops over nothing and simply records the value. If `hiddenOpacity` is really 0, the refresh is skipped, but the new copy still takes its alpha from `hiddenOpacity` directly, so nothing goes wrong. Cached copies are created with `HideAndDontSave` and the manager never destroys them, but code elsewhere might. A destroyed `Material` compares equal to null in Unity, and setting its colour would throw, so the refresh skips such entries rather than failing the whole call.

The update happens lazily: it takes effect on the next request for any see-through copy, not at the instant the field is written. Changing `hiddenOpacity` into a property would have pushed changes immediately. However, other code probably assigns the field directly, and inspector serialisation depends on it being a field, so I keep it as a plain public float and document when changes take effect. Callers that keep asking for hidden materials, which is probably how hiding works, will see the new value on their next request. The RGB stays at white, as before, and the shader assignment, hide flags and cache key are untouched. The disabled, highlighted, selected and slope variants are not involved.

I also fix the documentation so it stays true. The file header says see-through copies are made once and cached. That is still correct, but I add that they follow later changes to `hiddenOpacity`, and I give the field a summary stating the same. The new tracking field gets a short summary explaining why it exists.

A test should request a hidden copy for original A at one opacity, change `hiddenOpacity`, request a copy for B, and check that A's cached copy now has the new alpha. It should also check that asking for A again returns the same instance, not a rebuilt one. A second case should destroy a cached copy, change the opacity and check that the next request does not throw.

@@ -1,7 +1,7 @@
 /*
  * Hands out material variants: darkened and see-through copies are made once per original material
- * and cached, highlight and selection return one shared material regardless of the original, and
- * slope variants are built new on each call.
+ * and cached (see-through copies follow later changes to hiddenOpacity), highlight and selection
+ * return one shared material regardless of the original, and slope variants are built new on each call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,10 @@
     public Material selectedMaterial;
     public Material highlightedMaterial;
     public Shader slopeShader;
+    /// <summary>
+    /// Alpha of every see-through copy. Changing it takes effect on the next call to
+    /// GetHiddenMaterial, for copies already handed out as well as new ones.
+    /// </summary>
     public float hiddenOpacity = 0.1f;
 
     /// <summary>
@@ -20,6 +24,12 @@
     /// </summary>
     private Dictionary<Material, Material> disabledMaterials = new Dictionary<Material, Material>();
     private Dictionary<Material, Material> hiddenMaterials = new Dictionary<Material, Material>();
+
+    /// <summary>
+    /// The opacity the cached see-through copies currently carry, so a change to hiddenOpacity
+    /// can be detected and pushed to them.
+    /// </summary>
+    private float appliedHiddenOpacity;
 
     public Material GetDisabledMaterial(Material original)
     {
@@ -37,15 +47,37 @@
 
     public Material GetHiddenMaterial(Material original)
     {
+        if (hiddenOpacity != appliedHiddenOpacity)
+        {
+            RefreshHiddenOpacity();
+        }
         if (!hiddenMaterials.ContainsKey(original))
         {
             var copy = new Material(original);
             copy.shader = hiddenShader;
-            copy.color = new Color(1, 1, 1, hiddenOpacity);
+            copy.color = HiddenColor();
             copy.hideFlags = HideFlags.HideAndDontSave;
             hiddenMaterials[original] = copy;
         }
         return hiddenMaterials[original];
+    }
+
+    private Color HiddenColor()
+    {
+        return new Color(1, 1, 1, hiddenOpacity);
+    }
+
+    private void RefreshHiddenOpacity()
+    {
+        foreach (var hidden in hiddenMaterials.Values)
+        {
+            // A copy destroyed elsewhere compares equal to null; skip it rather than touch it.
+            if (hidden != null)
+            {
+                hidden.color = HiddenColor();
+            }
+        }
+        appliedHiddenOpacity = hiddenOpacity;
     }
 
     public Material GetHighlightedMaterial(Material original)
